During the first mission, the tutorial dialogs can be started again while they are still playing. The checks only ask whether a dialog has finished. Events that repeat before that point start the same dialog again: every resource progress change above 350, several asteroids running empty, and each further Miner that finishes building. The upgrade, asteroids and end dialogs should each start at most once per mission run. Once the end dialog has begun, the asteroids dialog should no longer be started. Without this, players can see dialogs restarted or stacked repeatedly.

The mission drives its dialogs from map and objective events, and every guard it uses is `IsFinished` on a `DialogData`. That property only becomes true when the player has gone through the dialog. There is a window between `StartDialog` being called and the dialog finishing. Any event that fires again inside that window passes the guard and calls `StartDialog` a second time.

`OnResourceObjectiveCountChanged` is the clearest case. The mission is set up with a resource target of 400, so the progress handler fires many times after crossing 350 before the mission is won. Take progress values of 351, 360 and 372. Under the present lines each call sees `endDialog.IsFinished` as false, because the end dialog has only just begun. Each call therefore starts `endDialog` again, three times in all. If the asteroids dialog has not finished, each call also starts `asteroidsDialog` again. Under the new lines, 351 starts the asteroids dialog (if it was never started) and then the end dialog. It also marks both as started, so 360 and 372 start nothing. A count of exactly 350 still shows nothing, because the `count > 350` test stays as it is.

`ShowAsteroidsDialog` has the same gap. It is hooked to `onEmpty` of every resource object, both those present at `Init` and those added later. If two asteroids run empty one after the other, both calls see the dialog as unfinished and both start it. The handler also keeps starting the asteroids dialog after the end dialog has begun, because for the end dialog it only checks `endDialog.IsFinished`. The end dialog closes the mission, so an asteroids dialog pushed in behind or over it makes no sense. I make that handler also stand down once the end dialog has been started, and I rewrite its comment to say "finished or has been started".

`OnNodeBuilded` starts `upgradeDialog` for every finished Miner from the second node on, as long as the dialog is unfinished. A player who builds a third and a fourth Miner while the upgrade dialog is still on screen gets two more `StartDialog(upgradeDialog)` calls. The miner dialog does not need the same treatment. `nodesBuilded == 1` can only be true once per run, because the counter only goes up.

I do not know exactly what `Game.Instance.dialogs.StartDialog` does with a dialog that is already active. It probably restarts it or queues a duplicate, and both are visible to the player. Either way the mission should not rely on it. The fix belongs here, where the mission knows which of its own dialogs it has already asked for. It should not go into the dialog system, which other missions probably share, with behaviour they may depend on.

The approach is one private flag per dialog that can repeat: upgrade, asteroids and end. A small private helper `StartDialogOnce` takes the dialog and its flag by `ref`. It returns without doing anything if the flag is set or the dialog has finished. Otherwise it sets the flag and calls `StartDialog`. Keeping the `IsFinished` check inside the helper preserves today's rule that a finished dialog is never replayed. The flag adds the missing rule that a started dialog is not replayed either. I considered checking whether the dialog system has something active, but nothing this mission already calls offers that. The flags rest only on what the mission itself did.

The flags are reset in `Init` next to `nodesBuilded = 0`. The counter already follows this pattern, so a mission that is initialised again starts from a clean state. `Dispose` needs no change, because the flags hold no subscriptions.

Order in the progress handler matters, and it stays as it is. The asteroids dialog is still started before the end dialog on the same call. The outer guard becomes "end dialog neither finished nor started", so once the end dialog is under way the whole block is skipped. The existing comment says "once the end dialog has finished"; I extend it to match the new guard. Winning, research unlocking and the start dialog in `Begin` are untouched. The other files use only the type name in a mission registry and the best score lookup by key. Neither depends on these private handlers, and no stored format is involved.

Edge cases. Suppose a resource runs empty while the count is already above 350 and the end dialog has started. The old code would start the asteroids dialog; the new code starts nothing. That is intended and is spelled out in the task. Suppose the asteroids dialog was started from an empty resource and is still playing when progress passes 350. The old code would start it again before the end dialog; the new code skips straight to the end dialog. Suppose a non-Miner node finishes second. It still does nothing and does not touch the upgrade flag, so a later Miner can still trigger the upgrade dialog.

A test should drive the objective's progress event with 350, then 351, 360 and 372, and count `StartDialog` calls. It should expect none at 350 and exactly one each for asteroids and end in total. A second case should fire `onEmpty` on two resources and expect one asteroids start, then fire it again after the end dialog has begun and expect none. A third case should finish a plain node and then three Miners, and expect one miner-dialog start and one upgrade start.

@@ -19,10 +19,19 @@
 	private ResourceObjective resObjective;
 	private int nodesBuilded;
 
+	// Set when a dialog is started, so events that repeat while it is still playing do not
+	// start it again before IsFinished turns true.
+	private bool upgradeDialogStarted;
+	private bool asteroidsDialogStarted;
+	private bool endDialogStarted;
+
 	public override void Init ()
 	{
 		base.Init ();
 		nodesBuilded = 0;
+		upgradeDialogStarted = false;
+		asteroidsDialogStarted = false;
+		endDialogStarted = false;
 		// resObjective is used here and in Dispose without a null check, so the mission needs a
 		// ResourceObjective.
 		resObjective = GetObjective<ResourceObjective> ();
@@ -69,7 +78,8 @@
 	{
 		nodesBuilded++;
 		// Each finished node is counted once. The second and later ones only start the upgrade
-		// dialog when the node is a Miner and that dialog has not finished.
+		// dialog when the node is a Miner and that dialog has neither finished nor been started
+		// already.
 		if (nodesBuilded == 1)
 			Game.Instance.dialogs.StartDialog(minerDialog);
 
@@ -77,8 +87,7 @@
 		{
 
 			if(node as Miner != null)
-				if (!upgradeDialog.IsFinished)
-					Game.Instance.dialogs.StartDialog(upgradeDialog);
+				StartDialogOnce(upgradeDialog, ref upgradeDialogStarted);
 		}
 	}
 
@@ -88,15 +97,13 @@
 		// dialogs.
 		if (count > 350)
 		{
-			// Once the end dialog has finished, further progress changes start nothing.
-			if (!endDialog.IsFinished)
+			// Once the end dialog has finished or has been started, further progress changes
+			// start nothing, so the dialogs are not restarted on every later change.
+			if (!endDialog.IsFinished && !endDialogStarted)
 			{
-				if (!asteroidsDialog.IsFinished)
-				{
-					Game.Instance.dialogs.StartDialog(asteroidsDialog);
-				}
-				
-				Game.Instance.dialogs.StartDialog(endDialog);
+				StartDialogOnce(asteroidsDialog, ref asteroidsDialogStarted);
+
+				StartDialogOnce(endDialog, ref endDialogStarted);
 			}
 		}
 	}
@@ -113,11 +120,22 @@
 
 	private void ShowAsteroidsDialog()
 	{
-		// The asteroids dialog is skipped once either it or the end dialog has finished.
-		if (!endDialog.IsFinished && !asteroidsDialog.IsFinished)
+		// The asteroids dialog is skipped once either it or the end dialog has finished or has
+		// been started, so several resources running empty start it only once.
+		if (!endDialog.IsFinished && !endDialogStarted)
 		{
-			Game.Instance.dialogs.StartDialog(asteroidsDialog);
+			StartDialogOnce(asteroidsDialog, ref asteroidsDialogStarted);
 		}
+	}
+
+	// Starts the dialog unless it has finished or was already started during this mission.
+	private void StartDialogOnce(DialogData dialog, ref bool started)
+	{
+		if (started || dialog.IsFinished)
+			return;
+
+		started = true;
+		Game.Instance.dialogs.StartDialog(dialog);
 	}
 
 	public override void Begin ()
